An entity record keeps its street address and its telephones only as loose text fields, so any screen or document that shows them has to join the pieces itself and cope with blanks and mixed typing. The record should be able to give its street address as one readable line and its telephones as a list ready for display. Blank parts leave no stray separators, plain-digit postal codes and telephone numbers get their usual hyphen, area codes go in brackets, and telephones that read the same appear once. The city stays separate. Stored values and ToString must not change.

The class holds the address as separate strings, Logradouro, Numero_Endereco, Bairro, Complemento and Cep, and each telephone as a pair of strings, one for the area code and one for the number. They are plain auto-properties, so whatever is assigned is what comes back. The only member here that turns the record into text is ToString, and that deals with Nome alone. Anything that wants to show where a party lives or how to call it has to build that text itself.

The building is easy to get slightly wrong, because blanks are normal in this data. I know that the order controller fills a missing Complemento with an empty string, does the same for the commercial telephone, and sets Fone1_Ddd to an empty string on a new entity. Other values it copies straight from its model, so a null is possible there. A naive concatenation over such a record gives dangling commas and empty brackets. The rule for skipping blanks depends on nothing but these fields, so it belongs next to them.

I want two public operations: one returns the street address as a single string, the other returns the telephones as a list of strings. Both read the properties and write nothing. I make them methods and not read-only properties. The all-virtual shape of the class suggests that it is mapped by a persistence layer that may proxy it, and a new property could be picked up by a mapping convention or by a serializer. A method avoids that question, and making it virtual keeps it in line with the other members.

For the address, the street comes first with the number after a comma, then the complement, the district and the postal code, joined by a spaced hyphen. I collect the filled parts in a list and join at the end, so a separator can only stand between two parts that exist. Take Logradouro "Rua das Flores", Numero_Endereco "120", Complemento "", Bairro "Centro" and Cep "01234567". Today the record offers only those five values. With the new method it gives "Rua das Flores, 120 - Centro - CEP 01234-567", and the empty complement leaves no trace.

The number deserves its own rule. Without a street it means nothing, and a line that starts with "120 - Centro" would mislead more than it helps, so the number is used only when Logradouro is filled. Complement and district stand on their own, because a rural address may well have only those. When nothing is filled the result is an empty string and not null, which lets a caller print it or test its length without a further check.

I leave Cidade out on purpose. It is a reference to another entity, not a piece of text on this record, and reading it from a formatting method might trigger a load from the database. I would also have to rely on how that class presents its name, which still has to be checked. A caller that wants the city can append it, and the method's comment says that it is missing so nobody assumes otherwise.

For telephones I go through the pairs in the order in which the class declares them: Fone1, then the commercial one, then the mobile. A pair counts only if its number is filled, since an area code alone cannot be dialled. If the area code is blank, the number appears without brackets. With Fone1_Ddd "", Fone1_Numero null, the commercial pair "11" and "33334444", and the mobile pair "11" and "988887777", the list is "(11) 3333-4444" followed by "(11) 98888-7777".

The hyphen goes in only where the text leaves no doubt. A telephone number must consist of exactly eight or nine digits, in which case the hyphen falls before the last four, and a postal code of exactly eight digits, in which case it falls before the last three. Anything else is shown as typed, apart from the surrounding blanks. The tempting alternative is to strip every non-digit first and then format, but that damages real input: "3333-4444 r. 2" holds nine digits and would come out as "33334-4442". An anchored regular expression states the condition and the replacement in one line each, and it simply leaves other text alone.

Area codes can be typed with their own brackets, so I trim spaces and brackets from both ends before adding mine. "(11)" and "11" therefore both end up as "(11)". I do not drop a leading zero, because that would be a guess about what the user meant, and the point here is to present the stored value, not to correct it.

Duplicates matter because the same number can easily sit in both landline pairs. The order controller writes the number from its order form to the commercial field in one assignment and to Fone1_Numero in another. I compare the formatted texts, so "11" with "3333-4444" and "11" with "33334444" collapse into one entry. If one copy has an area code and the other has none, both stay, as "3333-4444" and "(11) 3333-4444". Treating those as equal would mean assuming that the missing code is the same, and I prefer a redundant entry to a lost telephone.

The formatting of a single telephone sits in one private static helper, which takes the list and the pair. Keeping the blank check, the brackets and the duplicate check there means that the three calls cannot drift apart. The postal code needs only a single expression, so it stays inside the address method. The class needs two more namespaces from the standard library, one for the generic list and one for regular expressions, and no new dependency.

Nothing that exists changes behaviour. The properties keep their names, types and accessors, so the assignments in the controller compile and store the same values, and ToString still returns Nome, or the base text when Nome is null or empty. The header comment describes what the class does, so it should mention the display text as well. Short comments at the address and telephone fields point the reader to the methods that combine them, which is useful because the mobile pair is declared some way below the landlines.

Tests should pin the full address, the address with each part blank in turn, a number without a street, and a completely empty record for both methods. For postal codes, "01234567" and "01234-567" should give the same text, while a seven-digit value should pass through as it is. For telephones, I would cover eight and nine digits, the extension case above, a bracketed area code, an area code without a number, and duplicates with and without the code. One last check should confirm that the stored properties are the same after both calls as before.

@@ -1,10 +1,13 @@
 /*
  * Models a party record shared across roles. It holds a type, optional natural or legal person
  * details, names, address, contacts and audit data. It also has role flags, credit and purchase
- * limits, loyalty values and service hours. ToString prefers Nome. LGT_Produto uses it for its
+ * limits, loyalty values and service hours. It can give its street address and its telephones as
+ * display text. ToString prefers Nome. LGT_Produto uses it for its
  * supplier and SIS_Usuario for its linked entity.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Transactions;
 using SyveVio.Dominio.Entidades;
 using SyveVio.Dominio.Entidades.Logistica;
@@ -32,6 +35,9 @@
         public virtual DateTime Data_Hora_Cadastro { get; set; }
         public virtual Nullable<Int16> Id_Usuario_Alteracao { get; set; }
         public virtual Nullable<DateTime> Data_Hora_Alteracao { get; set; }
+        /// <summary>
+        /// The address parts are stored as given. ObterEnderecoFormatado joins them for display.
+        /// </summary>
         public virtual String Logradouro { get; set; }
         public virtual String Numero_Endereco { get; set; }
         public virtual String Bairro { get; set; }
@@ -60,6 +66,10 @@
         public virtual Decimal Limite_Credito { get; set; }
         public virtual Nullable<Boolean> Flag_Contador { get; set; }
         public virtual String Num_Insc_Crc { get; set; }
+        /// <summary>
+        /// Each telephone is an area code and number pair, stored as given. ObterTelefones lists
+        /// the filled ones for display.
+        /// </summary>
         public virtual String Fone1_Ddd { get; set; }
         public virtual String Fone1_Numero { get; set; }
         public virtual String Fone_Comercial_Ddd { get; set; }
@@ -68,6 +78,9 @@
         public virtual String Codigo_Importacao { get; set; }
         public virtual Boolean Ativo { get; set; }
         public virtual Boolean Receber_Email_Promocao { get; set; }
+        /// <summary>
+        /// Third telephone pair, which ObterTelefones puts after the two landlines.
+        /// </summary>
         public virtual String Celular_Ddd { get; set; }
         public virtual String Celular_Numero { get; set; }
         public virtual Boolean Celular_WhatsApp { get; set; }
@@ -113,6 +126,55 @@
         }
         #endregion
 
+        #region Métodos de Exibição
+
+        /// <summary>
+        /// Street address in one line, made of the filled parts only, or an empty text when there
+        /// are none. The number needs a street to appear. Cidade is not included.
+        /// </summary>
+        public virtual String ObterEnderecoFormatado()
+        {
+            List<String> partes = new List<String>();
+
+            if (!String.IsNullOrWhiteSpace(this.Logradouro))
+            {
+                String logradouro = this.Logradouro.Trim();
+                if (!String.IsNullOrWhiteSpace(this.Numero_Endereco))
+                {
+                    logradouro += ", " + this.Numero_Endereco.Trim();
+                }
+                partes.Add(logradouro);
+            }
+            if (!String.IsNullOrWhiteSpace(this.Complemento))
+            {
+                partes.Add(this.Complemento.Trim());
+            }
+            if (!String.IsNullOrWhiteSpace(this.Bairro))
+            {
+                partes.Add(this.Bairro.Trim());
+            }
+            if (!String.IsNullOrWhiteSpace(this.Cep))
+            {
+                partes.Add("CEP " + Regex.Replace(this.Cep.Trim(), "^([0-9]{5})([0-9]{3})$", "$1-$2"));
+            }
+
+            return String.Join(" - ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// Filled telephones ready for display: Fone1, commercial and mobile, in this order.
+        /// </summary>
+        public virtual IList<String> ObterTelefones()
+        {
+            List<String> telefones = new List<String>();
+            AdicionarTelefone(telefones, this.Fone1_Ddd, this.Fone1_Numero);
+            AdicionarTelefone(telefones, this.Fone_Comercial_Ddd, this.Fone_Comercial_Numero);
+            AdicionarTelefone(telefones, this.Celular_Ddd, this.Celular_Numero);
+            return telefones;
+        }
+
+        #endregion
+
         #region Sobreposição de Métodos
 
         /// <summary>
@@ -127,6 +189,33 @@
             else
             {
                 return base.ToString();
+            }
+        }
+
+        #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Skips a blank number and a text already in the list. Only a number of exactly eight or
+        /// nine digits gets a hyphen, any other is shown as typed.
+        /// </summary>
+        private static void AdicionarTelefone(List<String> telefones, String ddd, String numero)
+        {
+            if (String.IsNullOrWhiteSpace(numero))
+            {
+                return;
+            }
+
+            String telefone = Regex.Replace(numero.Trim(), "^([0-9]{4,5})([0-9]{4})$", "$1-$2");
+            String codigo = ddd == null ? String.Empty : ddd.Trim(' ', '(', ')');
+            if (codigo.Length > 0)
+            {
+                telefone = "(" + codigo + ") " + telefone;
+            }
+            if (!telefones.Contains(telefone))
+            {
+                telefones.Add(telefone);
             }
         }
 
